The manual motor data-sheet screens forward changes from their basic and nominal-point groups only for the groups present at the moment forwarding is switched on. A group added later stays silent. One that is taken out while forwarding is on keeps reporting, even after forwarding is switched off. Switching it on twice delivers every change twice.

Forwarding should match the groups the screen currently holds for as long as it is on, including when the whole collection is replaced. Each change should arrive once, and switching off should silence everything. Which kinds of group are forwarded must not change.

AddRemoveEventHandler today is a one-time walk. It goes through GroupedManualInputs as it stands at the moment of the call, picks the Basic groups and the children of an RmsPointsInputViewModel in NominalPoints, and either subscribes or unsubscribes ManualInputPropertyChanged on each. Nothing records what was subscribed. The comment above it admits the consequences: calls should be paired, adding twice subscribes twice, and groups added after the call are not wired.

The root cause is that the method treats the current contents of the collection as if they were the list of subscriptions. That holds only while nobody touches the collection between switching on and switching off. GroupedManualInputs is an ObservableCollection that derived classes can fill, clear or replace through its protected setter, so the two can drift apart, and the class has no way to notice when they do.

Take a screen holding Basic group A and an RMS group with children C1 and C2. After AddRemoveEventHandler(true), the handler sits on A, C1 and C2. Now A is replaced in the collection by a fresh Basic group B. Under the present lines B is never subscribed, so edits in B go unnoticed, while A still forwards. A later call with false walks B, C1 and C2: removing a handler from B that was never there does nothing, and A keeps its subscription for as long as it lives.

Under the new lines the same replacement raises a collection change. The wanted set becomes B, C1 and C2 while the recorded set is A, C1 and C2, so A is detached, B is attached and the children are left alone. Calling with false afterwards makes the wanted set empty, and all three recorded groups are released, leaving nothing subscribed anywhere.

The second example is the double call. With one Basic group and two calls with true, the present code puts the handler on that group twice, so one property change reaches ManualInputPropertyChanged twice, and a single call with false still leaves one subscription behind. With a record of what is already wired, the second call finds nothing missing, a change arrives once, and one call with false is enough.

I therefore want two pieces of state: whether forwarding is on, and the list of groups actually subscribed. A single private routine, UpdateForwardedGroups, compares that list with the groups that ought to be wired and corrects only the difference. Switching on, switching off, a change in the collection and a replacement of the collection all end in that one routine, so there is only one place where handlers are attached or detached.

An alternative is to react to the added and removed items carried by the collection's change event. I decide against it because clearing an ObservableCollection raises a reset that does not carry the removed items, and clearing is a likely step when a screen is rebuilt for another motor. Comparing whole sets costs a little more per change, but a data sheet has a handful of groups, and the comparison is right for every kind of change without separate branches.

Another cheap option is to unsubscribe before each subscribe inside the present loop. That would cure the double call, but it would neither reach groups that arrive later nor release groups that have already left. Leaving it to each derived class to repeat the call after changing its groups would keep the rule that the comment has to warn about now, and spread it over several screens.

The choice of groups stays where it is. The existing loop with its two conditions remains and becomes an iterator that yields the groups instead of touching their events. Basic groups are still taken themselves, and for an RmsPointsInputViewModel in NominalPoints only the children are taken, with the null check on ChildGroupedManualInputs intact. Since Except works on distinct elements, a group that happened to appear twice would also be wired only once.

The setter of GroupedManualInputs needs attention, because it can swap the collection object itself. It becomes a property with a backing field that lets go of the old collection's change event, listens to the new one and then updates the wiring. Null stays allowed, as the loop's own null check already expects. The subscription to the collection is kept even while forwarding is off; in that state the wanted set is empty, so the update does nothing. The list of wired groups is created in a field initializer, so it already exists if a constructor assigns the property.

Timing matters for one detail. A group's Group value and its children are read when the update runs, so a group that enters the collection before it is fully set up may be missed at that moment. I know that the helper which rebuilds these sheets switches forwarding off, initialises the groups and then switches it on. That sequence still works, because the final call evaluates the finished groups. Calling with true while already on also evaluates them again, which makes a repeated call useful rather than harmful.

I do not listen to ChildGroupedManualInputs on its own. These lines show only that it can be enumerated and may be null, and whether it announces its changes would have to be checked in RmsPointsInputViewModel. Children that change by themselves are therefore picked up at the next change of the screen's own groups or at the next call, and the comment on the method says so. Children already wired are still released correctly, because they are recorded individually and not looked up again.

For outside code the surface stays compatible: AddRemoveEventHandler keeps its name and parameter, and the property keeps its public getter and protected setter. The visible differences are the ones wanted: late groups report, departed groups fall silent at once, and repeated switching on does not multiply notifications. The opening comment of the class and the comment on the method describe the old limits or leave the new behaviour out, so both need to be brought in line.

A test should use a small derived class that can add, remove, clear and replace groups, and count calls arriving through the forwarding event. It should pin down that a Basic group added while forwarding is on reports once, that a removed or cleared one reports nothing, that two calls with true still give one notification, and that one call with false silences everything, including after the collection has been replaced. It should also check that the RMS group itself stays unwired while its children report, and that groups added while forwarding is off remain silent until it is switched on.

@@ -5,11 +5,12 @@
  * null here, so the behaviour comes from derived classes; the temperature-sensor and holding-brake
  * hooks carry real logic. Validate walks the groups in order and stops at the first invalid one.
  * AddRemoveEventHandler wires selected groups' PropertyChangedEventHandler events to a single
- * forwarding event.
+ * forwarding event, and the wiring follows GroupedManualInputs for as long as it is switched on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +40,14 @@
         public readonly string OnlineEvaluableGroupName = "OnlineEvaluable";
 
         private OnlineEvaluableInputViewModel onlineEvaluableGroup;
+        private ObservableCollection<GroupedManualInputDataViewModel> groupedManualInputs;
+
+        /// <summary>
+        /// Groups that carry the forwarding handler right now. Kept apart from GroupedManualInputs
+        /// so that a group can still be released after it has left the collection.
+        /// </summary>
+        private readonly List<GroupedManualInputDataViewModel> forwardedGroups = new List<GroupedManualInputDataViewModel>();
+        private bool isForwarding;
         #endregion member
 
         #region Constructor
@@ -52,7 +61,30 @@
         #endregion Constructor
 
         #region Property
-        public ObservableCollection<GroupedManualInputDataViewModel> GroupedManualInputs { get; protected set; }
+        /// <summary>
+        /// The groups of this screen in display order. Replacing the collection moves the change
+        /// forwarding over to the groups of the new one.
+        /// </summary>
+        public ObservableCollection<GroupedManualInputDataViewModel> GroupedManualInputs
+        {
+            get
+            {
+                return groupedManualInputs;
+            }
+            protected set
+            {
+                if (groupedManualInputs != null)
+                {
+                    groupedManualInputs.CollectionChanged -= this.GroupedManualInputsChanged;
+                }
+                groupedManualInputs = value;
+                if (groupedManualInputs != null)
+                {
+                    groupedManualInputs.CollectionChanged += this.GroupedManualInputsChanged;
+                }
+                this.UpdateForwardedGroups();
+            }
+        }
 
         /// <summary>
         /// Looks up the first parameter with the given name and returns its Value only when it is
@@ -363,11 +395,50 @@
         }
 
         /// <summary>
+        /// Switches the forwarding of group changes on or off. Repeated calls do not stack, and
+        /// while it is on, groups entering or leaving GroupedManualInputs are followed. A change
+        /// inside ChildGroupedManualInputs alone is picked up at the next such change or call.
+        /// </summary>
+        internal void AddRemoveEventHandler(bool add)
+        {
+            this.isForwarding = add;
+            this.UpdateForwardedGroups();
+        }
+
+        private void GroupedManualInputsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateForwardedGroups();
+        }
+
+        /// <summary>
+        /// Brings the attached handlers in line with the groups that should be forwarded now. The
+        /// whole set is compared because clearing the collection does not report the removed items.
+        /// </summary>
+        private void UpdateForwardedGroups()
+        {
+            var wantedGroups = new List<GroupedManualInputDataViewModel>();
+            if (this.isForwarding)
+            {
+                wantedGroups.AddRange(this.GetGroupsToForward());
+            }
+
+            foreach (var group in this.forwardedGroups.Except(wantedGroups).ToList())
+            {
+                group.PropertyChangedEventHandler -= this.ManualInputPropertyChanged;
+                this.forwardedGroups.Remove(group);
+            }
+            foreach (var group in wantedGroups.Except(this.forwardedGroups).ToList())
+            {
+                group.PropertyChangedEventHandler += this.ManualInputPropertyChanged;
+                this.forwardedGroups.Add(group);
+            }
+        }
+
+        /// <summary>
         /// Only Basic groups and the child groups of an RmsPointsInputViewModel in NominalPoints
-        /// are wired, not that group itself. Calls should be paired: adding twice subscribes twice
-        /// and forwards each change twice. Groups added after the call are not wired.
-        /// </summary>
-        internal void AddRemoveEventHandler(bool add)
+        /// are forwarded, not that group itself.
+        /// </summary>
+        private IEnumerable<GroupedManualInputDataViewModel> GetGroupsToForward()
         {
             if (this.GroupedManualInputs != null)
             {
@@ -375,14 +446,7 @@
                 {
                     if (groupManualInput.Group == ManualDataSheetItemGroup.Basic)
                     {
-                        if (add)
-                        {
-                            groupManualInput.PropertyChangedEventHandler += this.ManualInputPropertyChanged;
-                        }
-                        else
-                        {
-                            groupManualInput.PropertyChangedEventHandler -= this.ManualInputPropertyChanged;
-                        }
+                        yield return groupManualInput;
                     }
                     else if (groupManualInput.Group == ManualDataSheetItemGroup.NominalPoints && groupManualInput is RmsPointsInputViewModel)
                     {
@@ -393,14 +457,7 @@
                             {
                                 foreach (GroupedManualInputDataViewModel childGroup in rmsPointsVM.ChildGroupedManualInputs)
                                 {
-                                    if (add)
-                                    {
-                                        childGroup.PropertyChangedEventHandler += this.ManualInputPropertyChanged;
-                                    }
-                                    else
-                                    {
-                                        childGroup.PropertyChangedEventHandler -= this.ManualInputPropertyChanged;
-                                    }
+                                    yield return childGroup;
                                 }
                             }
                         }
